When the user closes the background image dialog with OK and the page's closing work fails, the error is shown but the dialog closes anyway and still reports OK. The user gets no second chance, and the calling code believes the work was done.

After such a failure the user should be asked whether to go back to the dialog or give up. Going back keeps it open; giving up closes it as a cancel, so the caller sees Cancel instead of OK. A successful OK, and a cancel whether or not its closing work fails, should behave as today.

The weak point is form_Closing. It works out isDrawingData from whether DialogResult is OK, passes that to ClosedModule on the page, and wraps all of it in one try block. The catch shows the exception and returns. Nothing there touches e.Cancel or DialogResult, and the comment above the handler says as much: closing goes ahead even if ClosedModule throws.

That is reasonable for a cancel, where the user is leaving anyway. For an OK it is wrong in two ways. The user has asked for the work to be finished, it has not been, and the window vanishes along with whatever they set up on the page. The result also stays OK, so the code that opened the dialog cannot tell a finished job from a failed one.

Take the failing case with concrete values. DialogResult is OK, so isDrawingData is true, and ClosedModule(true) throws. Under the present lines the exception message appears, the handler returns, e.Cancel is still false, the form closes and the result is still OK. Under the new lines the same exception message appears, then a Yes/No question. With Yes, e.Cancel becomes true and DialogResult becomes None, so the form stays up. With No, DialogResult becomes Cancel, ClosedModule(false) runs, and the form closes.

The second case is a cancel that fails. DialogResult is Cancel, isDrawingData is false, and ClosedModule(false) throws. Today the message is shown and the form closes with Cancel. I want exactly that to remain, because holding somebody in a dialog they are trying to leave would be worse than the failure itself. So the handler returns early when the work succeeded or when the close was not an OK, and only a failed OK reaches the question.

The simplest alternative is to set e.Cancel to true in the existing catch whenever isDrawingData is true, with no question. I don't like it as the only answer. If the failure is permanent, every OK brings the same error and the user has to work out alone that cancelling is the way out. Asking makes both exits explicit. Another alternative is to close regardless and only turn the result into Cancel. That is honest towards the caller, but it still throws away the user's chance to correct something and try again.

I also considered a Retry button that calls ClosedModule(true) again straight from the handler. The page may hold the very input that caused the failure, so retrying without letting the user see the page would often fail in the same way. Going back to the dialog covers the retry too: pressing OK again raises Closing again and the whole sequence starts afresh. No state needs to be carried between attempts, so I add no field for it.

When the user gives up, the order matters. I set DialogResult to Cancel before calling the page with false, because that is the state an ordinary cancel has when the handler runs. If the page or anything it reaches looks at the dialog's result, it finds a consistent picture. If this second call throws as well, the message is shown and the form closes with Cancel, just as a failed cancel does now.

The page therefore can receive more than one ClosedModule call in the life of one dialog: true and then false after giving up, or true several times after going back. Today the handler makes a single call each time the form closes. Whether ClosedModule copes with being called again after it has thrown partway through still has to be checked in the page itself. The false call is probably the one that releases or reverts things, which is why I prefer making it over leaving the page with nothing but a failed true.

Since the page is now asked from two points in the handler, the call, the check for a missing page and the display of the exception belong together in one private method that returns whether the work went through. A manager without a page counts as success, which keeps today's outcome there: nothing is called, no message appears and the close proceeds with whatever result it had. The try block moves into that method, and the handler is left with just the decisions about the dialog.

The question goes through the standard MessageBox with Yes and No, and Yes, going back, is the default button, so a careless Enter keeps the work rather than dropping it. The wording is Japanese, like the user-facing comments around it, and says that No withdraws the OK and closes. I avoid promising that every change is undone, because a ClosedModule(true) that failed halfway may already have done part of its work. The texts sit in two constants beside the member variables so they are easy to find and adjust.

Resetting DialogResult to None when the user goes back is deliberate. Desktop Windows Forms clears it itself when a modal close is cancelled, but I would rather not rest on that, since a stale OK on a dialog that is still open is just the sort of confusion this work is meant to end. Writing None explicitly costs nothing where the framework already does it.

For callers, the constructors keep their signatures; DataExchangeClass creates the manager from a DataCenter inside a using statement, and that still compiles and runs the same way. What differs is the result after a failed OK: the caller either waits longer because the dialog is still up, or receives Cancel where it used to receive OK. Code that acts on OK will probably skip that work now, which is the right outcome when the page never finished. The header comment and the handler's comment both describe the old behaviour, so they have to be brought into line.

A test should pin down four paths with a page whose ClosedModule can be made to throw. A successful OK makes one call with true, asks nothing and ends in OK. A failed cancel shows the error, asks nothing and closes. A failed OK answered with Yes leaves e.Cancel true and DialogResult None, and a second, successful OK then closes with OK. A failed OK answered with No makes calls with true and then false and ends in Cancel, even if the second call throws. The message box makes this awkward to automate, so at the least these deserve a run by hand.

@@ -2,7 +2,9 @@
  * Page manager that hosts the background image pages. The DataCenter constructor wraps the
  * DataCenter in a BackGroundImageData, creates the BackGroundImageDataForm page, adds it and makes
  * it the start page. When the manager closes, form_Closing tells that page whether the dialog
- * result is OK so it can finish its module work.
+ * result is OK so it can finish its module work. If that work fails on OK, the user chooses
+ * between going back to the dialog and giving up, and giving up closes the dialog as a cancel.
+ * A dialog result of OK therefore means that the module work did not fail.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,18 @@
 {
 	internal sealed class BackGroundImagePageManage : ObveDex.Mobile.UIParts.BaseFormPageManage
 	{
+		#region 定数
+		/// <summary>
+		/// ＯＫの終了処理に失敗したときの確認メッセージ
+		/// </summary>
+		private const string CLOSE_FAILED_MESSAGE =
+			"終了処理を完了できませんでした。\r\n" +
+			"画面に戻ってやり直しますか？\r\n" +
+			"「いいえ」を選ぶと、ＯＫを取り消して閉じます。";
+
+		private const string CLOSE_FAILED_CAPTION = "確認";
+		#endregion
+
         #region メンバ変数
 		BackGroundImageData m_Data;
 		BackGroundImageDataForm m_BackGroundImageData;
@@ -60,26 +74,73 @@
 
 		#region イベントハンドラ
 		/// <summary>
-		/// Exceptions are shown and swallowed, and e.Cancel is never set, so closing goes ahead
-		/// even if ClosedModule throws.
+		/// Exceptions from ClosedModule are shown and swallowed. After a failed cancel, closing goes
+		/// ahead. After a failed OK the user is asked: going back sets e.Cancel and keeps the dialog
+		/// open, giving up turns the result into Cancel and closes it.
 		/// </summary>
 		private void form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+            //画面にＯＫで閉じたか判定
+            bool isDrawingData = (this.DialogResult == System.Windows.Forms.DialogResult.OK);
+
+            // Only a failed OK needs a decision; a failed cancel must not hold the user here.
+            if (this.TryCloseModule(isDrawingData) || !isDrawingData)
+            {
+                return;
+            }
+
+            if (this.ConfirmBackToPage())
+            {
+                //画面を閉じずに戻る
+                e.Cancel = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            // The result changes first, so the page is told about an ordinary cancel.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.TryCloseModule(false);
+        }
+
+		#endregion
+
+		#region プライベートメソッド
+
+        /// <summary>
+        /// Lets the page do its closing work. A failure is shown here, so the caller only has to
+        /// decide what happens to the dialog.
+        /// </summary>
+        /// <param name="isDrawingData">ＯＫで閉じる場合は true</param>
+        /// <returns>false if the work threw; true if it finished or there is no page</returns>
+        private bool TryCloseModule(bool isDrawingData)
+        {
+            if (this.m_BackGroundImageData == null)
+            {
+                return true;
+            }
+
             try
             {
-                //画面にＯＫで閉じたか判定
-                bool isDrawingData = (this.DialogResult == System.Windows.Forms.DialogResult.OK);
-
                 //このモジュールを閉じる前に各モジュールで行いたい処理を記述
-                if (this.m_BackGroundImageData != null)
-                {
-                    this.m_BackGroundImageData.ClosedModule(isDrawingData);
-                }
+                this.m_BackGroundImageData.ClosedModule(isDrawingData);
+                return true;
             }
             catch (Exception se)
             {
-                ObveDex.Mobile.UIParts.ExceptionMessage.Show(se); return;
+                ObveDex.Mobile.UIParts.ExceptionMessage.Show(se);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to go back to the dialog after a failed OK. Going back is the default.
+        /// </summary>
+        private bool ConfirmBackToPage()
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                CLOSE_FAILED_MESSAGE, CLOSE_FAILED_CAPTION,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
 		#endregion
